The VV1 digital output mode dialog ignores the mode that parameter 0.23 already holds. It opens with its fixed starting selection, so a user cannot see the current setting there, and pressing OK without touching anything can overwrite a good value with a different one.

When the dialog is opened on the parameter data, it should show the stored input source, algorithm and inversion choice, with the algorithm choice available only for sources that use one. If there is no usable stored value, the dialog should open as it does today. What OK stores for a given selection must not change.

The dialog only works in one direction today. btnOK_Click builds a number from three choices and writes it to the row whose No is '0.23', but the constructor that receives the CommonDataBO just keeps the reference and finishes. Nothing there looks at the value already in that row, so the buttons start from the form's fixed selection whatever the parameter holds.

That is more than a missing convenience. Someone who opens the dialog to check the setting sees a selection that has nothing to do with it, and if they press OK the selection is packed and stored. The stored mode is then lost although the user chose nothing. The harm comes from the starting state, so that is where I want to fix it.

Take a stored value of 89. Under the present lines the form opens without reading it. If the starting selection amounts to source 0, algorithm 0 and no inversion, OK computes 0 + 0 + 0 and the row goes from 89 to 0. With the new lines, 89 % 16 gives source 9, 89 / 16 is 5 and 5 % 2 gives inversion 1, and 89 / 32 gives algorithm 2. Pressing OK then computes 9 + 64 + 16, which is 89 again.

The decoding has to be the exact inverse of x + (32 * y) + (16 * z). I write it with division and remainder because the save side is written as multiplication and addition, which makes the two easy to compare. The inversion weight of 16 sits below the algorithm weight of 32, so the remainder by 2 is needed for z, while y is simply what is left after dividing by 32.

The range matters as well. The largest code the formula can produce is 15 + 16 + 96, which is 127. A stored 200 would decode to source 8, inversion 0 and algorithm 6, and no algorithm button stands for 6. Masking the excess away would show a plausible but false setting, so I treat anything below 0 or above 127 as unusable and leave the starting selection alone. The same goes for text that does not parse as a whole number, including an empty cell.

The dialog should also keep opening where it opens now. The present constructor never touches the table, so a missing 0.23 row causes trouble only at OK. Reading in the constructor must not move that failure to opening time, so showStoredMode returns quietly when there is no data object, no table or no matching row. It does assume that the table has its No and Value columns, as btnOK_Click already does; the table is probably filled before the dialog is reachable, but that is worth checking.

I considered reading the value each time the dialog becomes visible instead of in the constructor. That would refresh a form that is hidden and shown again, but it would also discard choices made in the meantime and would run while the window is already appearing. The form that opens this dialog creates it with new and passes its CommonDataBO, so construction is a natural moment to take the value. If some caller does reuse one instance, it keeps the selection it had, as it does today.

The algorithm panel needs explicit care. The source handlers switch pnlAlgorithm on or off when a button's checked state changes, and the X7 handler enables it. If the stored source happens to be the button that is already checked, assigning true to it raises no CheckedChanged event, and the panel would stay however it was first set up. So once the buttons are checked I set pnlAlgorithm.Enabled directly from the decoded source.

That makes a second place that needs the boundary at 7, next to the x < 7 test in btnOK_Click. Rather than repeat the literal, I name it FirstAlgorithmSource and use it in both tests. The X7 handler comment currently points at the literal test, so it has to point at the name instead. The handlers themselves stay as they are, since each one is tied to its own button. The row filter gets a name for the same reason: reading one parameter and writing another would be an unpleasant mistake.

One stored pattern cannot survive a round trip, and I leave it that way. A value of 35 means source 3 with algorithm 1, but the save side always uses algorithm 0 for sources X0 to X6. The dialog will show X3 and Y1 with the algorithm panel disabled, and OK will store 3. Preserving the 32 would change what OK stores for a given selection, which is not wanted here. An ordinary low source such as 20 is fine: it decodes to source 4, inversion 1 and algorithm 0, and OK gives 4 + 16, so 20 again.

For mapping a number to a button I use switch statements. An array of the sixteen source buttons would be shorter, but it would leave the meaning of each code to its position in a list, and the save side would still be spelled out button by button. With a case per code, a reader can check each pairing directly. The inversion bit has only two states, so a plain if is enough there.

The fields x, y and z do not need seeding. They are assigned from the buttons when OK is pressed, so checking the right buttons is sufficient, and keeping the decoded numbers in locals avoids a second source of truth. The Rows field likewise stays for the save path, while the read uses its own local array.

For callers, both constructors keep their signatures and the table is only read while the dialog is being built. The visible difference is the selection on opening, and therefore what an untouched OK writes back. The form built with the default constructor has no data to read, so it keeps its starting selection, and its comment should say so.

A test should pin the round trip: for each source, algorithm and inversion that the save side can produce, put the code in the 0.23 row, build the form, press OK and expect the same string. It should also check the panel at sources 6 and 7, with one case where the stored source is already the selected one, and confirm that a missing row, an empty value, -1 and 128 all leave the starting selection in place. The value 35 deserves its own case that expects 3 after OK.

@@ -21,6 +21,21 @@
         int x, y, z, ECTO_VV1DigitalOutputMode;
         DataRow[] Rows;
 
+        /// <summary>
+        /// Selects the row of the VV1 digital output mode parameter, for reading and for writing.
+        /// </summary>
+        private const string ModeRowFilter = "No='0.23'";
+
+        /// <summary>
+        /// First input source that uses an algorithm. Sources below it always store algorithm 0.
+        /// </summary>
+        private const int FirstAlgorithmSource = 7;
+
+        /// <summary>
+        /// Largest code the dialog can store: 15 + (16 * 1) + (32 * 3).
+        /// </summary>
+        private const int LargestMode = 127;
+
         #endregion
 
         /// <summary>
@@ -28,7 +43,8 @@
         /// </summary>
         public frmVV1DigitalOutputMode()
         {
-            // Leaves objCommonDataBO null, so OK cannot save from a form built this way.
+            // Leaves objCommonDataBO null, so a form built this way shows no stored value and OK
+            // cannot save from it.
             InitializeComponent();
         }
 
@@ -42,6 +58,7 @@
             // btnOK_Click writes through this object. Only this constructor sets it, so a form
             // built with the default constructor cannot store a value.
             objCommonDataBO = Object;
+            showStoredMode(); //To show the stored value
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
             }
 
             //To assign radio button value to variable y
-            if (x < 7)
+            if (x < FirstAlgorithmSource)
             {
                 // X0 to X6 always store algorithm 0, whatever the algorithm buttons show. This
                 // matches the handlers that disable pnlAlgorithm for those sources. If that
@@ -156,7 +173,7 @@
             ECTO_VV1DigitalOutputMode = x + (32 * y) + (16 * z); //x+(2^5)y+(2^4)z
 
             //To update Common Data BO value
-            Rows = objCommonDataBO.dtEctoBlock0.Select("No='0.23'");
+            Rows = objCommonDataBO.dtEctoBlock0.Select(ModeRowFilter);
             // The code packs x into the low four bits (0 to 15), z into bit 4 (value 16) and y
             // into bits 5 and 6 (0, 32, 64 or 96). For example, x = 9, y = 2, z = 1 gives 9 + 64 +
             // 16 = 89, stored as the string "89". The largest value is 15 + 16 + 96 = 127. The
@@ -272,8 +289,8 @@
         /// <param name="e"></param>
         private void rdBtnVV1InputSourceX7_CheckedChanged(object sender, EventArgs e)
         {
-            // X7 to X15 enable the algorithm choice. The boundary at 7 must stay in step with the
-            // x < 7 test in btnOK_Click.
+            // X7 to X15 enable the algorithm choice. The boundary at 7 must stay in step with
+            // FirstAlgorithmSource, which btnOK_Click and showStoredMode test.
             pnlAlgorithm.Enabled = true; //Enable Algorithm Panel
         }
 
@@ -356,6 +373,133 @@
         {
             pnlAlgorithm.Enabled = true; //Enable Algorithm Panel
         }
+
+        #region Stored Value Functions
+
+        /// <summary>
+        /// This method is used to check the radio buttons that match the stored parameter value
+        /// </summary>
+        private void showStoredMode()
+        {
+            // Without data the dialog still opens, with its starting selection.
+            if (objCommonDataBO == null || objCommonDataBO.dtEctoBlock0 == null)
+            {
+                return;
+            }
+
+            int storedMode;
+            DataRow[] storedRows = objCommonDataBO.dtEctoBlock0.Select(ModeRowFilter);
+
+            // A missing row or a value that is no valid code also keeps the starting selection.
+            if (storedRows.Length == 0
+                || !int.TryParse(storedRows[0]["Value"].ToString(), out storedMode)
+                || storedMode < 0
+                || storedMode > LargestMode)
+            {
+                return;
+            }
+
+            // Reverses x + (32 * y) + (16 * z) from btnOK_Click.
+            int storedSource = storedMode % 16;
+            checkInputSource(storedSource);
+            checkAlgorithm(storedMode / 32);
+            if ((storedMode / 16) % 2 == 1)
+            {
+                rdBtnVV1InversionBitZ1.Checked = true;
+            }
+            else
+            {
+                rdBtnVV1InversionBitZ0.Checked = true;
+            }
+
+            // A button that was already checked raises no CheckedChanged event, so the panel
+            // state is set here as well.
+            pnlAlgorithm.Enabled = storedSource >= FirstAlgorithmSource;
+        }
+
+        /// <summary>
+        /// This method is used to check the input source radio button for a code
+        /// </summary>
+        /// <param name="source">Input source code, 0 to 15</param>
+        private void checkInputSource(int source)
+        {
+            switch (source)
+            {
+                case 0:
+                    rdBtnVV1InputSourceX0.Checked = true;
+                    break;
+                case 1:
+                    rdBtnVV1InputSourceX1.Checked = true;
+                    break;
+                case 2:
+                    rdBtnVV1InputSourceX2.Checked = true;
+                    break;
+                case 3:
+                    rdBtnVV1InputSourceX3.Checked = true;
+                    break;
+                case 4:
+                    rdBtnVV1InputSourceX4.Checked = true;
+                    break;
+                case 5:
+                    rdBtnVV1InputSourceX5.Checked = true;
+                    break;
+                case 6:
+                    rdBtnVV1InputSourceX6.Checked = true;
+                    break;
+                case 7:
+                    rdBtnVV1InputSourceX7.Checked = true;
+                    break;
+                case 8:
+                    rdBtnVV1InputSourceX8.Checked = true;
+                    break;
+                case 9:
+                    rdBtnVV1InputSourceX9.Checked = true;
+                    break;
+                case 10:
+                    rdBtnVV1InputSourceX10.Checked = true;
+                    break;
+                case 11:
+                    rdBtnVV1InputSourceX11.Checked = true;
+                    break;
+                case 12:
+                    rdBtnVV1InputSourceX12.Checked = true;
+                    break;
+                case 13:
+                    rdBtnVV1InputSourceX13.Checked = true;
+                    break;
+                case 14:
+                    rdBtnVV1InputSourceX14.Checked = true;
+                    break;
+                case 15:
+                    rdBtnVV1InputSourceX15.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to check the algorithm radio button for a code
+        /// </summary>
+        /// <param name="algorithm">Algorithm code, 0 to 3</param>
+        private void checkAlgorithm(int algorithm)
+        {
+            switch (algorithm)
+            {
+                case 0:
+                    rdBtnVV1AlgorithmY0.Checked = true;
+                    break;
+                case 1:
+                    rdBtnVV1AlgorithmY1.Checked = true;
+                    break;
+                case 2:
+                    rdBtnVV1AlgorithmY2.Checked = true;
+                    break;
+                case 3:
+                    rdBtnVV1AlgorithmY3.Checked = true;
+                    break;
+            }
+        }
+
+        #endregion
 
         #region Theme Functions
 
